A technical label preset can only be compared with, or filled from, another preset. Code that holds an actual technical label has to reach into the preset's setting and copy or compare its values by hand, which is easily left incomplete when the label gains a value. Presets should work with labels directly: start a preset from an existing label, tell whether a label already has a preset's content, put a preset onto a label and learn whether that changed anything, and find the preset in a collection that fits a label. Existing behaviour, including stored presets, must stay as it is.

The class holds the data of a 'Technical Label' preset, but its operations only speak about other presets. The content comparison ends in `Setting.ContentEquals(other.Setting)`, and the content copy ends in `Setting.CopyContentFrom(sourceEntry.Setting)`. In both cases the argument comes out of another preset. The label type already knows how to compare and copy its own content, yet nothing on the preset offers that for a label that lives somewhere else, such as in a job area.

The cost shows up in the rest of the program. `PropagateUnitaryTechnicalLabelPreset` takes a preset and assigns `LabelFields` and `Position` from its `Setting` to the technical label of a job area, one property at a time. If the label ever gains another value that belongs to its content, code of that shape silently leaves it behind. The preset is the natural place for the operation, because it owns the setting and already copies content as a whole.

I see four related needs and want them to share one vocabulary. A preset should be creatable from a label, a label should be testable against a preset, a preset should be applicable to a label, and a collection of presets should be searchable for the one that fits a label. These become a second constructor, `MatchesLabel`, `ApplyTo` and the static `FindMatchingPreset`. The last two build on `MatchesLabel`, so there is a single definition of what fitting means.

For that definition I use `ContentEquals` on the setting rather than `ValueEquals`. A label in a job and the setting in a preset are separate objects and will probably have different ids, so a comparison that can involve ids is the wrong question here. The existing preset comparison also relies on `Setting.ContentEquals` for content, so a label and a preset are judged by the same rule as two presets. I leave that existing method alone instead of routing it through `MatchesLabel`, because it has no reason to change and I do not want to alter how it treats unusual input.

The constructor that takes a label chains to the parameterless one, so `TagType` is still set to `LantavoTagType.PluginPreset` in exactly one place. It then copies the label's content into the preset's own `Setting`. Keeping a reference to the passed label would be shorter, but then editing the job's label later would quietly rewrite the preset. The parameterless constructor stays public and untouched, which existing callers and the list base class probably depend on. The new constructor gives the preset no name, so naming it remains the caller's job.

`ApplyTo` returns whether the label was changed. It first asks `MatchesLabel`, and if the content is already the same it returns false without copying. That lets a caller decide whether a job needs to be marked as modified, and it avoids needless writes that could trigger change handling in the label. It also settles the odd case of applying a preset to its own setting, which should compare equal and therefore never be copied onto itself. This does rest on the label's comparison covering everything its copy transfers; both are named for content, so it is probably so, but it still has to be checked.

Take two presets, the first with content A and the second with content B, and a job label with content B. Under the present lines, `ContentEquals` accepts only a preset, so a caller must either build a temporary preset around the label or compare each preset's `Setting` itself in a loop. With the new members, `FindMatchingPreset` returns the second preset. Calling `ApplyTo` on the first preset returns true and leaves the label with content A; calling it again returns false, and the search now returns the first preset.

Missing input needs a clear rule in each place. Creating a preset from no label and applying a preset to no label are programming mistakes, so both throw `ArgumentNullException`, as does searching a missing collection. Asking whether a missing label matches is a fair question with the answer false, so searching for a missing label simply finds nothing. Null elements inside the collection are skipped. When nothing fits, the search returns null, which agrees with `NonUnitaryTechnicalLabelPreset`, the constant the program uses for the absence of a common preset and which is null as well. If several presets fit, the first in the collection's order wins.

None of this affects stored presets. The class is a `[DataContract]`, and I introduce only a constructor and methods, with no new data member, so the serialized shape stays the same. `System` is needed for the exception type and `System.Collections.Generic` for the collection parameter, while `System.Linq` is already imported and supplies the search. I leave the propagation helper as it is; moving it over to `ApplyTo` would be a separate step, because copying the whole content may transfer more than the two properties it assigns today.

Tests should pin down that a preset made from a label matches that label and carries the plugin preset tag, and that changing the label afterwards does not change the preset. That last point also depends on the label's copy not sharing its field collection, which is worth verifying with a test that alters the fields. Further cases are the true-then-false result of applying twice, the first match winning among equal presets, null for no match, and the three null arguments that throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using De.Lantavo.Common;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Contains the data for a 'Technical Label' plugin preset.
+    /// A preset can be created from an existing label, compared with a label and applied to a label.
+    /// Labels and presets only exchange content, they never share the same setting object.
     /// </summary>
     [DataContract]
     public class LantavoTechnicalLabelPreset : LantavoListEntry<LantavoTechnicalLabelPreset, LantavoTechnicalLabelPresetIconKey>
@@ -23,6 +27,19 @@
         {
             // Marks every new instance as a plugin preset tag, as the list base class expects.
             TagType = LantavoTagType.PluginPreset;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoTechnicalLabelPreset"/> class with the content of an existing label.
+        /// </summary>
+        /// <param name="label">The label whose content is copied. The preset keeps no reference to it.</param>
+        public LantavoTechnicalLabelPreset(LantavoTechnicalLabel label)
+            : this()
+        {
+            if (label == null)
+                throw new ArgumentNullException(nameof(label));
+
+            Setting.CopyContentFrom(label);
         }
 
         /// <summary>
@@ -69,6 +86,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified label has the same content as the setting of this preset.
+        /// </summary>
+        /// <param name="label">The label to compare.</param>
+        /// <returns>
+        ///   <c>true</c> if the content of the label is equal to the setting; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesLabel(LantavoTechnicalLabel label)
+        {
+            // A missing label matches no preset, not even one with default values.
+            return label != null && Setting.ContentEquals(label);
+        }
+
+        /// <summary>
         /// Copies the content from another entry. Only the writable properties are copied, not the reference to the object and no meta-data.
         /// Used to copy the properties of an preset before changing it without changing the actually preset object.
         /// </summary>
@@ -85,10 +115,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the setting of this preset to the specified label. The preset itself is not changed.
+        /// </summary>
+        /// <param name="label">The label that receives the content of the setting.</param>
+        /// <returns>
+        ///   <c>true</c> if the label was changed; <c>false</c> if it already had the content of this preset.
+        /// </returns>
+        public bool ApplyTo(LantavoTechnicalLabel label)
+        {
+            if (label == null)
+                throw new ArgumentNullException(nameof(label));
+            // Nothing is written to a label that already matches.
+            if (MatchesLabel(label)) return false;
+
+            label.CopyContentFrom(Setting);
+            return true;
+        }
+
         public override string ToString()
         {
             // The display name is what a bound list shows.
             return DisplayName;
         }
+
+        /// <summary>
+        /// Finds the first preset whose setting has the same content as the specified label.
+        /// </summary>
+        /// <param name="presets">The presets to search, in order of precedence.</param>
+        /// <param name="label">The label to find a preset for.</param>
+        /// <returns>The first matching preset, or <c>null</c> if no preset matches.</returns>
+        public static LantavoTechnicalLabelPreset FindMatchingPreset(IEnumerable<LantavoTechnicalLabelPreset> presets, LantavoTechnicalLabel label)
+        {
+            if (presets == null)
+                throw new ArgumentNullException(nameof(presets));
+
+            return presets.FirstOrDefault(preset => preset != null && preset.MatchesLabel(label));
+        }
     }
 }
